The transfer timeout is only exercised for downloads. Nothing checks that an upload whose device stops answering also times out, reports no success, and hands the port back for plain text. A hung upload would keep the port locked, so this needs coverage too.

The only timeout case in these tests is the download one. It lowers General_CommandTimeout to 300 on the shared ConfigManager.Instance, sends BL_BeginSend, and then lets the device side go quiet. It then asserts that the stream stops with Timeout, Stop and Stopped, and that a later Port.Write("x") reaches the pty. Uploads run the opposite way: the stream sends TP_BeginSend and waits for the device's BL_OK before each page. That wait is just as exposed to a silent device, but no test covers it. If the upload stream failed to give up, the port would stay claimed by the binary stream and plain text would never get through.

I want a sibling test that reuses StartUpload, since it already leaves the exchange at the point where TP_BeginSend is on the line and the next move belongs to the device. The test then sends nothing. Under a 300 ms timeout, Stopped should arrive well within WaitFor's default wait, and the port should pass "x" straight through to the pty. As in the download case, the test restores the 3000 ms value the other transfer tests rely on, and it deletes the temp file.

I do not copy the download test's exact event sequence. The upload test's expected list shows Progress:0/300 appearing at some point around the first page, and I have not confirmed whether it is raised before the first BL_OK. An exact list could therefore pin down something I haven't checked. Instead I assert that "Timeout" is among the recorded events and "Success" is not. That is the property that matters: a silent device must not look like a finished upload. For example, a 300-byte file with no BL_OK after TP_BeginSend leads to Stopped with a Timeout recorded and no Success. After that, Port.Write("x") reads back as "x" from the pty.

The header comment says the timeout test (singular) lowers the timeout and puts it back. With a second such test that becomes false, so I make it plural. Nothing outside this test class changes.

@@ -3,7 +3,7 @@
  * Send writes a framed command, Expect asserts that the port's next bytes are exactly one frame,
  * and WaitFor blocks until a named event has been recorded. Each test walks one bootloader
  * exchange step by step, so a frame sent out of turn fails an Expect. Transfer tests set
- * General_CommandTimeout on the shared ConfigManager.Instance; the timeout test lowers it and puts
+ * General_CommandTimeout on the shared ConfigManager.Instance; the timeout tests lower it and put
  * it back afterwards.
  */
 using System;
@@ -292,6 +292,29 @@
         }
 
         [Fact]
+        public void Upload_WhenTheDeviceFallsSilent_TimesOutAndFreesThePort()
+        {
+            byte[] image = Enumerable.Range(0, 300).Select(i => (byte)(i * 11)).ToArray();
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, image);
+            ConfigManager.Instance.Values.General_CommandTimeout = 300;
+            using (var link = new TerminalLink())
+            {
+                // TP_BeginSend is on the line, but no BL_OK ever asks for the first page.
+                StartUpload(link, file);
+
+                Assert.True(link.WaitFor("Stopped"));
+                Assert.Contains("Timeout", link.Events);
+                Assert.DoesNotContain("Success", link.Events);
+                // As in the download case, the stream has given the port back for plain text.
+                link.Port.Write("x");
+                Assert.Equal("x", Encoding.ASCII.GetString(link.Pty.ReadAll()));
+            }
+            ConfigManager.Instance.Values.General_CommandTimeout = 3000;
+            File.Delete(file);
+        }
+
+        [Fact]
         public void Disconnect_AfterTheDeviceWentAway_StillClosesThePort()
         {
             // No using: the device side is closed here already, and Dispose would close it again.
